Let color elements in the settings XML be written in the compact hex form. Today only the separate channel attributes are understood, so an element such as Value="#1E1E1E" loads as fully transparent black. Anyone editing colors by hand has to split them into decimal channels. A Value attribute should supply the whole color, taking precedence over the channels, with unreadable text giving the caller's default color. Elements without Value must load as before.

DeserializeColor checks that the reader stands on the expected element and then takes the color from one attribute per channel, each passed through byte.TryParse. A missing attribute leaves that channel at zero, as the comment there says. That suits values a program writes, but it is awkward for a person, because colors are usually copied around as hex text. An element that carries only Value="#1E1E1E" has none of the channel attributes, so every channel stays zero and the result is a transparent black that is simply invisible on screen, with nothing to say why.

I want the method to look for a Value attribute first, inside the branch where the name already matches, and fall through to the channel attributes when there is none. For Value="#1E1E1E" the result becomes A 255, R 30, G 30, B 30, because a six digit color is opaque. For Value="#80102030" it is A 128, R 16, G 32, B 48. An element with A="255" and no R and no Value still takes the TryParse lines and gets A 255, R 0, exactly as now. I leave the writing side alone: this is about accepting another spelling, and files already saved need no conversion.

For the parsing itself I prefer WPF's own ColorConverter to splitting the string by hand. It lives in System.Windows.Media, alongside the Color type used here, and it already knows the three, four, six and eight digit forms. It also understands color names and profile based colors, which is more than a settings value needs, so I only hand it text that begins with a hash sign. That keeps the accepted form easy to describe, and a name such as Navy is treated as unreadable.

Unreadable text needs a decision. The channel attributes quietly turn into zero, but repeating that here would bring back the invisible color. The method already receives a defaultValue, which is a far better answer for Value="#12345" or an empty attribute. The converter signals bad text with a FormatException, so I catch just that one and return the default. Whatever the text was, the reader has to move past the element before returning, otherwise the caller would try to read its next value from the same node.

When both spellings are present, Value wins, even if it turns out to be malformed; mixing half of one with half of the other would be hard to predict. The one visible difference for existing input is therefore an element that already carries a Value attribute, which was ignored until now. That is probably rare, but a quick check of saved settings is worthwhile. Tests should pin the six and eight digit results, the fallback for malformed text, the precedence of Value, the unchanged channel form, and the reader's position after both a good and a bad Value.

@@ -75,6 +75,16 @@
       // and the default is returned.
       if (reader.Name == name)
       {
+        // A Value attribute such as "#1E1E1E" gives the whole color and wins over the channels.
+        string text = reader.GetAttribute("Value");
+        if (text != null)
+        {
+          Color parsed = ParseHexColor(text, defaultValue);
+          // Moves on even if the text was unreadable, so the caller can read the next value.
+          reader.Read();
+          return parsed;
+        }
+
         // TryParse leaves zero on failure, so with A="255" and R missing the color is A 255, R 0.
         byte a; byte.TryParse(reader.GetAttribute("A"), out a);
         byte r; byte.TryParse(reader.GetAttribute("R"), out r);
@@ -87,6 +97,26 @@
       }
 
       return defaultValue;
+    }
+
+    /// <summary>
+    /// Parses #RGB, #ARGB, #RRGGBB or #AARRGGBB; forms without alpha are opaque. Any other text
+    /// gives the default.
+    /// </summary>
+    private static Color ParseHexColor(string text, Color defaultValue)
+    {
+      // ColorConverter also takes names and color profiles, which are not wanted here.
+      if (!text.StartsWith("#", StringComparison.Ordinal))
+        return defaultValue;
+
+      try
+      {
+        return (Color)ColorConverter.ConvertFromString(text);
+      }
+      catch (FormatException)
+      {
+        return defaultValue;
+      }
     }
 
     public static bool DeserializeBoolean(XmlReader reader, string name, bool defaultValue)
